Once the hand has jumped from a closed-bolt weapon onto its bolt, the only way back is to pull the bolt back and let it return forward. A player who triggers the switch by accident, or only wants to check the chamber, has to cycle the action anyway. There is also a stuck case. If the bolt is let go while the weapon is still held, for example by the other hand, the switch stays armed. The quickbolt input then does nothing until the bolt happens to cycle.

Wanted: giving the same quickbolt input again while holding the bolt returns the hand to the weapon at once. Letting go of the bolt during a switch ends the switch.

Today `Update` keeps a two-state flag. While idle, it watches the hand holding the weapon for the quickbolt input. In streamlined mode that is `BYButtonDown` on the other hand; otherwise it is `TouchpadEastDown` on the holding hand. When the input comes, the hand is moved onto the bolt. While active, the only thing watched is `ClosedBoltWeapon.Bolt.CurPos`. Once it has left `Forward` and comes back, the hand is handed back to the weapon. Nothing else in the active branch reacts to the player. The only other way out is the reset at the top, and that fires only when neither the weapon nor the bolt has a hand.

That leaves two gaps. First, there is no way to leave quickbolting without working the action. Take streamlined mode: the right hand holds the carbine, the left presses B/Y, and the right hand is now on the bolt with the bolt at `Forward`. If the left presses B/Y again, the active branch ignores it. `_boltHasLeftForward` stays false and the hand stays on the bolt until the bolt is pulled. With the change, that second press returns the hand to the weapon on the same frame, and the flag goes back to idle.

Second, there is a state that can lock up. Suppose the bolt's hand lets go while some hand holds the weapon. `ClosedBoltWeapon.m_hand` is then non-null, so the top reset does not fire. The active branch keeps waiting for a bolt cycle that nobody is driving. The idle branch, the only place that listens for input, is never reached. A touchpad east press on the weapon hand is silently dropped, and it stays dropped until the bolt happens to move. In the present code, the one place that checks `Bolt.m_hand` in the active branch is the return path, and that only runs after the bolt has gone back and forward.

I want the active branch to read the bolt's hand first, before anything else. If it is null, the switch is over. The flag goes back to idle and `Update` returns, so the next frame the idle branch listens to whoever holds the weapon. If there is a hand, I check the same input that started the switch, now against the hand on the bolt. If it fires, the hand goes back to the weapon and the flag resets. Only after those two checks does the existing bolt-travel logic run.

Using the very same input for the way back is deliberate. The file already defines what "the quickbolt input" means for each mode. A second, separate binding would be something new the player has to learn, and might collide with something else. In streamlined mode the switching hand's other hand presses B/Y again. In the other mode the bolt hand presses touchpad east again, the same hand and the same direction it used to get there. The input check moves out of the idle branch into a small helper that takes a hand, so both branches ask the same question. The switch-to-bolt body stays inline, since only the idle branch uses it.

The return-to-weapon sequence is needed in two places now: the cancel and the finished cycle. So it also becomes a helper, doing the buzz, `Bolt.EndInteraction`, `ClosedBoltWeapon.BeginInteraction` and `ForceSetInteractable`, in the same order as today. The `boltHand != null` test in the old return path becomes unnecessary. The new null check near the top of the active branch guarantees a hand by the time either path runs. The comment there claiming the reset happens "even when no hand held the bolt" would become false, so it goes. The null case is now handled earlier, with the same outcome of returning to idle.

Timing matters for the cancel. The switch to the bolt sets `_isQuickboltingActive` inside the idle branch. The active branch only runs on a later frame, so the press that started the switch cannot also cancel it. This relies on the `...Down` inputs being true for a single frame, which is how the existing trigger already behaves. I also leave `_boltHasLeftForward` alone on cancel. It is cleared whenever a new switch starts, so a stale true from an interrupted cycle cannot leak into the next one.

Cancelling with the bolt pulled back is allowed. The hand simply leaves the bolt through `EndInteraction`, exactly as when a player opens their hand on it, and the bolt probably springs forward on its own. I do not want the cancel to depend on bolt position. Its point is to get out without finishing the cycle. One thing still has to be checked: whether the bolt itself probably reacts to touchpad east while held. If it did, a non-streamlined cancel would also trigger that bolt action on the same frame.

The top reset and its comment stay as they are. They still describe the case where both hands are gone. The header comment at the top of the file does need updating, because it currently says the hand returns only after the bolt goes back forward, and that the flag resets only when nothing is held. Callers only set the `ClosedBoltWeapon` field after `AddComponent`, and that field and `Update` keep their names, so nothing outside the class is affected.

Tests should cover four cases. Switch to the bolt, then give the input again with `CurPos` still `Forward`: the weapon holds the hand and the bolt does not. Repeat with the bolt held back: the same return happens. Switch, then clear the bolt's hand while the weapon still has one: on the next input the idle branch switches again instead of ignoring it. Finally, the full cycle (back, then forward) still returns the hand exactly once.

Neither case touches what happens when both hands are released, or anything about the original cycle-to-return behaviour apart from routing it through the shared helper.

@@ -2,8 +2,9 @@
  * Lets the hand holding a closed-bolt weapon jump onto its bolt and back when the game's
  * Quickbolting bolt-action option is chosen. A two-state flag drives it: when idle, an input while
  * the weapon is held moves the hand from the weapon onto the bolt; when active, the hand returns
- * to the weapon once the bolt, having left forward, reports it is forward again. The flag resets
- * whenever neither the weapon nor the bolt is held.
+ * to the weapon once the bolt, having left forward, reports it is forward again, or at once when
+ * the same input is given while the bolt is held. The flag resets whenever neither the weapon nor
+ * the bolt is held, and whenever the bolt is let go during a switch.
  */
 using FistVR;
 using UnityEngine;
@@ -31,26 +32,7 @@
         {
             if (heldHand != null && GM.Options.QuickbeltOptions.BoltActionModeSetting == QuickbeltOptions.BoltActionMode.Quickbolting)
             {
-                bool quickboltTriggered = false;
-
-                if (heldHand.IsInStreamlinedMode)
-                {
-                    // In streamlined mode the trigger is B/Y on the other hand; otherwise it is a
-                    // touchpad east press on the holding hand.
-                    if (heldHand.OtherHand != null && heldHand.OtherHand.Input.BYButtonDown)
-                    {
-                        quickboltTriggered = true;
-                    }
-                }
-                else
-                {
-                    if (heldHand.Input.TouchpadEastDown)
-                    {
-                        quickboltTriggered = true;
-                    }
-                }
-
-                if (quickboltTriggered)
+                if (IsQuickboltInputDown(heldHand))
                 {
                     heldHand.Buzz(heldHand.Buzzer.Buzz_BeginInteraction);
                     heldHand.HandMadeGrabReleaseSound();
@@ -70,6 +52,24 @@
         }
         else
         {
+            FVRViveHand boltHand = ClosedBoltWeapon.Bolt.m_hand;
+            // The bolt was let go while the weapon is still held, so the switch is over and the
+            // holding hand may start a new one.
+            if (boltHand == null)
+            {
+                _isQuickboltingActive = false;
+                return;
+            }
+
+            // The same input that started the switch hands control back at once, without waiting
+            // for the bolt to be cycled.
+            if (IsQuickboltInputDown(boltHand))
+            {
+                ReturnHandToWeapon(boltHand);
+                _isQuickboltingActive = false;
+                return;
+            }
+
             // The bolt rests forward when the switch is made, so it must be pulled back first.
             if (ClosedBoltWeapon.Bolt.CurPos != ClosedBolt.BoltPos.Forward)
             {
@@ -78,23 +78,31 @@
             // Hand control back to the weapon once the bolt is forward again
             else if (_boltHasLeftForward)
             {
-                // The hand is read from the bolt, since the weapon has had no hand since the
-                // switch.
-                FVRViveHand boltHand = ClosedBoltWeapon.Bolt.m_hand;
-                if (boltHand != null)
-                {
-                    boltHand.Buzz(boltHand.Buzzer.Buzz_BeginInteraction);
-                    
-                    ClosedBoltWeapon.Bolt.EndInteraction(boltHand);
-                    ClosedBoltWeapon.BeginInteraction(boltHand);
-                    
-                    boltHand.ForceSetInteractable(ClosedBoltWeapon);
-                    
-                }
-                
-                // Reset even when no hand held the bolt, so the next input can start a new switch.
+                ReturnHandToWeapon(boltHand);
                 _isQuickboltingActive = false;
             }
         }
     }
+
+    // In streamlined mode the input is B/Y on the other hand; otherwise it is a touchpad east
+    // press on the given hand.
+    private bool IsQuickboltInputDown(FVRViveHand hand)
+    {
+        if (hand.IsInStreamlinedMode)
+        {
+            return hand.OtherHand != null && hand.OtherHand.Input.BYButtonDown;
+        }
+        return hand.Input.TouchpadEastDown;
+    }
+
+    // The hand is read from the bolt, since the weapon has had no hand since the switch.
+    private void ReturnHandToWeapon(FVRViveHand boltHand)
+    {
+        boltHand.Buzz(boltHand.Buzzer.Buzz_BeginInteraction);
+
+        ClosedBoltWeapon.Bolt.EndInteraction(boltHand);
+        ClosedBoltWeapon.BeginInteraction(boltHand);
+
+        boltHand.ForceSetInteractable(ClosedBoltWeapon);
+    }
 }
